The tab color property and the placement method of the layout tab color dialog bury one-step operations under throwaway locals, a misspelled name and keep-alive calls that protect nothing. Simplify both so their intent reads at a glance, with colors and placement unchanged.

SelectedColor only forwards to the palette, yet the getter copies the value into a local spelled selectedColot, calls GC.KeepAlive(this) and then returns the local. The setter assigns and makes the same call. CalcBounds computes top, builds rc, overwrites rc with the corrected rectangle, assigns it to Bounds and ends with another GC.KeepAlive(this). The real work is one forward in each direction and one placement, so a reader has to wonder what the extra steps guard against.

They guard against nothing here. GC.KeepAlive matters when a finalizer could release an unmanaged handle while raw code still uses it. These members only touch managed objects: the palette is held by its own reference while its property runs, and assigning Bounds is an ordinary call on the form itself. The local in the getter exists only so that the keep-alive call can sit before the return, so once that call goes, the misspelled name goes too. Correcting the spelling alone would leave the puzzling part in place.

In CalcBounds I keep one named rectangle for the requested position and pass it straight to BoundsInWorkingArea. Folding everything into a single expression would be shorter, but the name separates the position asked for from the one finally applied. The comment with the worked example stays true, since the top is still the point's Y minus Height. I use plain braced accessors rather than arrow syntax, so nothing depends on a newer language version.

Setting SelectedColor to 255 hands 255 to the palette before and after, and reading returns whatever the palette reports. For the point (100, 500) with Width 240 and Height 300, both forms pass the rectangle (100, 200, 240, 300) to BoundsInWorkingArea and assign its result to Bounds. The caller sets the color from the sheet, places the dialog and reads the color back, and all three calls compile as they are. A test should pin the color round trip and a placement that needs no correction.

@@ -87,28 +87,16 @@
         }
         public uint SelectedColor
         {
-            get
-            {
-                var selectedColot = rgbColorPalette.SelectedColor;
-                GC.KeepAlive(this);
-                return selectedColot;
-            }
-            set
-            {
-                rgbColorPalette.SelectedColor = value;
-                GC.KeepAlive(this);
-            }
+            get { return rgbColorPalette.SelectedColor; }
+            set { rgbColorPalette.SelectedColor = value; }
         }
 
         public void CalcBounds(Point leftBottom)
         {
             // For example, a point (100, 500) with Height 300 gives top 200, so the dialog's
             // bottom edge sits at the given point.
-            int top = leftBottom.Y - Height;
-            Rectangle rc = new Rectangle(leftBottom.X, top, Width, Height);
-            rc = ValleLia.Forms.ControlPaint.BoundsInWorkingArea(rc);
-            Bounds = rc;
-            GC.KeepAlive(this);
+            Rectangle requested = new Rectangle(leftBottom.X, leftBottom.Y - Height, Width, Height);
+            Bounds = ValleLia.Forms.ControlPaint.BoundsInWorkingArea(requested);
         }
 
         private void RgbColorPalette_SelectOtherColor(object sender, EventArgs e)
